The component only takes geometry wrapped as a Mesh or a Brep. A Surface or a Box stops with an error, although both have faces, edges and vertices that a Brep can describe, so users must convert them first. Surface and Box inputs should give the same nine outputs as the equivalent Brep, and the input description and error text should say what is accepted. If no Brep can be obtained, the component should report a clear error.

The solve picks its branch from the wrapper's type name, and only two labels exist, "{Mesh}" and "{Brep}". Everything else reaches the default section, which reports an error and returns. That is right for a curve or a point, which have no cells, but a surface and a box are both boundary geometry. They are refused because of the type they arrive in, not because the topology is undefined. The Brep section also casts the inner value straight to GH_Brep, so adding labels alone is not enough: for a GH_Box or GH_Surface that cast gives null, and reading Value from it throws.

I let "{Surface}" and "{Box}" share the Brep section and choose how to get the Brep from the type of the inner value. A GH_Surface already holds a Brep as its value, a box is turned into one with ToBrep, and a GH_Brep is read exactly as now. Separate sections for the new types would repeat all the adjacency work for no gain. Converting to a mesh instead would also be wrong, since a mesh brings its own subdivision and the cells would no longer be the faces the user sees. The mesh section needs no change.

Take a box with three non-zero dimensions. Under the present lines its type name is "{Box}", so the user gets a message starting "Input Mesh or Brep, you just used" and no topology. Under the new lines it becomes a Brep with 8 vertices, 12 edges and 6 faces, and the section continues with those. A plain rectangular surface, "{Surface}", fails the same way today; afterwards it yields one face, 4 edges and 4 vertices. A curve still ends in the default section, only with a message that now lists Mesh, Brep, Surface and Box.

The new conversion brings one edge case. ToBrep can return null when a box cannot be represented, which is probably what happens with zero thickness. Without a check, the next statement would read Edges from null. I report an error naming the type and return, as the default section does. The check sits after all three ways of obtaining the Brep, so a GH_Brep or GH_Surface with an empty value gets the same message; for a GH_Brep that replaces a null reference exception on brep.Edges.

The type names rest on Grasshopper reporting "Surface" and "Box" inside the braces, in line with the two existing labels, and that is worth confirming on a canvas. A test should compare all nine trees for a box against those for the same box converted to a Brep beforehand, do likewise for a surface, and pin that a curve is still refused. The input description and the comments about accepted types have to follow, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * type name. It then fills nine parallel lists, where each list entry holds the indices related to
  * one node, edge or face. The lists go to the outputs in the node-node, node-edge, node-cell,
  * edge-node, edge-edge, edge-cell, cell-node, cell-edge, cell-cell order in which the output
- * parameters are registered. Any other geometry type stops the solve with an error message.
+ * parameters are registered. A Surface or Box is read as a Brep. Any other geometry type stops the
+ * solve with an error message.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -29,7 +30,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Mesh or Brep from which to extract topology", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Mesh, Brep, Surface or Box from which to extract topology", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,7 +74,8 @@
             List<Point3d> breppts = new List<Point3d>();
 
             // The wrapper's TypeName carries the type in braces, so only the exact strings
-            // "{Mesh}" and "{Brep}" are accepted.
+            // "{Mesh}", "{Brep}", "{Surface}" and "{Box}" are accepted. The last two share the
+            // Brep branch.
             switch (ghg.TypeName)
             {
                 case "{Mesh}":
@@ -124,7 +126,24 @@
                     break;
 
                 case "{Brep}":
-                    var brep = (ghg.InternalGoo as GH_Brep).Value;
+                case "{Surface}":
+                case "{Box}":
+                    // A GH_Surface already stores its geometry as a Brep, while a box has to be
+                    // converted first.
+                    Brep brep;
+                    if (ghg.InternalGoo is GH_Box box)
+                        brep = box.Value.ToBrep();
+                    else if (ghg.InternalGoo is GH_Surface surface)
+                        brep = surface.Value;
+                    else
+                        brep = (ghg.InternalGoo as GH_Brep).Value;
+
+                    // The box conversion gives null when the box cannot be represented as a Brep.
+                    if (brep == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not get a Brep from this " + namer(ghg.TypeName));
+                        return;
+                    }
                     var brepedges = brep.Edges;
                     BrepVertexList brepvertices = brep.Vertices;
                     // Vertex locations are kept only so their count can size the node-node list
@@ -171,7 +190,7 @@
                     break;
 
                 default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Mesh or Brep, you just used " + namer(ghg.TypeName));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Mesh, Brep, Surface or Box, you just used " + namer(ghg.TypeName));
                     return;
             }
 
